When saving a downloaded signature or visible signature to disk fails partway, for example because the disk fills up, the unfinished file can stay at the destination path. Anything that later picks up that path sees what looks like a saved signature but is a truncated one.

A failed save should not leave behind a file that was not there before the call. This should hold for the blocking and async file downloads alike. Callers must still get the original error, even if the clean-up itself fails, and a file that already existed at the destination must never be deleted.

All four ToFile methods end the same way: they call `data.CopyToUnmanagedFile(pDestinationFile)` directly on the path the caller gave. Nothing around that call reacts to a failure, so an exception simply passes through. Whatever the copy has put on disk by then stays there under the final name. I infer that the copy creates the target and then streams into it, which is the usual way, so a partial file is the probable result of a full disk or a lost network share.

For a signature this is worse than for most downloads. A truncated file at the expected path looks like a finished one to any later step that only checks whether the file exists. The caller does get an exception, but to tidy up it would have to know whether the file was there before the call, and by then that is hard to tell. The place that performs the copy can find out cheaply just before it starts, so the clean-up belongs here.

The obvious alternative is to write to a temporary name next to the target and rename it at the end. That would also cover a process that is killed halfway. But it forces a decision about an existing target: does the rename overwrite it or refuse? I would have to match what `CopyToUnmanagedFile` does there, and that still has to be checked. It also needs rename rights in the folder and room in the path for a second name. Copying straight to the target as today and deleting only after a failure leaves every successful save as it is.

So I put the copy into one private helper, `CopyToDestination`, which all four methods call. It records `File.Exists(pDestinationFile)` first, then runs the same copy. The handler has the filter `when (!existedBefore)`, so it runs only if the target was absent at the start. It removes the leftover and uses a bare `throw`, so the caller receives the same exception object as before. The async methods need nothing special, because the copy is a synchronous call in them too and the rethrown exception leaves the method the same way.

Take `out/sig.p7s`, absent at the start, and a copy that fails after 4096 of 10000 bytes. Under the present lines the exception reaches the caller and a 4096-byte `out/sig.p7s` remains. Under the new lines `existedBefore` is false, the 4096-byte file is deleted, and the caller sees the same exception. If `out/sig.p7s` already exists, `existedBefore` is true, the filter rejects the handler, and the outcome is exactly today's. Its old content may then be damaged by the failed copy. I accept that limit, because deleting a file the caller already had would be worse than leaving it.

The clean-up must not hide the real cause. `DeletePartialFile` therefore swallows `IOException` and `System.UnauthorizedAccessException`, which are what a locked file or missing rights would give. In that case the leftover stays, as it does today, but the caller still learns why the save failed. It also checks `File.Exists` before deleting. A copy that failed before creating anything, or a destination that is really a directory, then leads to no delete attempt at all.

One narrow race remains: another process could create the same path between the existence check and a copy that then fails, and its file would be removed. Two writers aiming at one destination already conflict today, so I do not add locking for it. A folder created for the save is also not taken away again, since the aim is only that no false signature file remains. The summary comment at the top describes what the ToFile variants do on disk, so it should state the new rule as well.

Tests should pin down a failing copy to a fresh path, expecting no file and the original exception, for one blocking and one async method. A failing copy onto an existing file should show that the file is still there. A successful save should show that the full payload remains. How to make the copy fail depends on how `BinaryData` can be built in a test, which still has to be checked.

@@ -5,6 +5,8 @@
  * and adding a signature go as multipart posts. Searches reuse one GET route and choose the
  * response shape through the "format" query value. The download methods fetch a BinaryData
  * payload, and the ToFile variants write it to disk after creating any missing target folder.
+ * When that write fails, a target file that did not exist before the call is deleted again, while
+ * a target that was already there is never deleted.
  * Besides the connection the class keeps no state.
  */
 using System.IO;
@@ -192,7 +194,7 @@
         }
 
         // теперь можно будет скопировать потоки
-        data.CopyToUnmanagedFile(pDestinationFile);
+        CopyToDestination(data, pDestinationFile);
       }
     }
 
@@ -222,7 +224,7 @@
         }
         
         // теперь можно будет скопировать потоки
-        data.CopyToUnmanagedFile(pDestinationFile);
+        CopyToDestination(data, pDestinationFile);
       }
     }
 
@@ -264,7 +266,7 @@
         }
 
         // теперь можно будет скопировать потоки
-        data.CopyToUnmanagedFile(pDestinationFile);
+        CopyToDestination(data, pDestinationFile);
       }
     }
 
@@ -293,7 +295,41 @@
         }
 
         // теперь можно будет скопировать потоки
-        data.CopyToUnmanagedFile(pDestinationFile);
+        CopyToDestination(data, pDestinationFile);
+      }
+    }
+
+    private static void CopyToDestination(BinaryData pData, string pDestinationFile)
+    {
+      // Only a file that this call brought into being may be removed after a failure, so its
+      // presence is recorded before the copy starts.
+      var existedBefore = File.Exists(pDestinationFile);
+      try
+      {
+        pData.CopyToUnmanagedFile(pDestinationFile);
+      }
+      catch when (!existedBefore)
+      {
+        DeletePartialFile(pDestinationFile);
+        throw;
+      }
+    }
+
+    private static void DeletePartialFile(string pDestinationFile)
+    {
+      // A failed clean-up is ignored, so that the caller sees the error of the copy itself.
+      try
+      {
+        if (File.Exists(pDestinationFile))
+        {
+          File.Delete(pDestinationFile);
+        }
+      }
+      catch (IOException)
+      {
+      }
+      catch (System.UnauthorizedAccessException)
+      {
       }
     }
 
